AssignStaff gives its caller no way to learn what actually happened. The result of the job exchange goes into a local that nothing reads, the result of the role exchange is dropped outright, and the follow-up writes to either staff member leave no trace. The return value is a constant. After a call, a caller should be able to tell, for the job stage and the role stage separately, whether the exchange was attempted, what it returned, and which of the two staff members had a value written afterwards. Exchange behaviour and the return value must stay as they are.

I start from what a caller holds once AssignStaff comes back. The comment near the end of the method states it plainly: the return value is a constant and does not depend on the exchange outcome. So the one thing handed back carries no information about the two stages. The details page calls AssignStaff as a bare statement and ignores the result, which is reasonable, because there is nothing in that result worth looking at.

The information does exist for a moment inside the method. In the job stage, ExchangeJobs returns a bool that goes into a local called swapped, and nothing in the rest of that block reads it. In the role stage the same call is made as a plain statement, so its result disappears immediately. One stage looks as though somebody meant to use the answer and the other does not even keep it, which is an uneven way of losing the same fact twice.

The second loss is in the follow-up. After the refreshes, each stage compares what a staff member holds with the value captured from the other one, turns that into 1 or 0, and calls StaffJobSetter or StaffRoleSetter when the number equals a constant. That is a direct write, separate from the exchange itself. Whether it happened for the primary, the secondary, both or neither is exactly what someone investigating an odd assignment wants to know, and at present it cannot be asked.

The obvious alternative is to make the return value meaningful. I decide against it. The method is public and documents its result as fixed, so changing it alters what existing callers get. A single bool is also too narrow: two stages, each with an exchange result and two possible writes, do not fold into one true or false without choosing a definition of success that this code does not contain. Leaving the return value alone and publishing the facts beside it is compatible and more honest.

I also consider four loose bools per stage on the assigner, in the style of the fields it already has. That makes eight more fields with paired prefixes, and every one needs resetting at the start of a call. A small nested record, StageOutcome, used once for jobs and once for roles, says the same thing with one definition. The assigner exposes the two instances through JobStage and RoleStage, which have getters only, so callers cannot swap them out.

The names stay literal on purpose. I do not know for certain what a false from ExchangeJobs means to the framework, so the property is ExchangeResult and not something like Succeeded. In the same way PrimaryWritten and SecondaryWritten say that the setter was called, and do not claim that the exchange had failed for that person. The comparison goes through a constant, and I would sooner report the action taken than interpret the reason for it.

Freshness matters because the assigner is kept and reused; the details page holds one in a field. Both records are therefore replaced right after the flags are stored, before any team is read. If something throws between that point and the stages, the caller sees two records with Ran false and not the remains of the previous call. Replacing the objects, as opposed to clearing them, also means that a record a caller kept from an earlier call goes on describing that earlier call.

The order inside a stage needs some care. I mark the stage as run after BeforeJobSwap or BeforeRoleSwap and immediately before ExchangeJobs. If the preparatory call throws, the record says no exchange was attempted, which is true. If ExchangeJobs itself throws, Ran is true and ExchangeResult stays false. Building an immutable record at the end of the stage would be tidier, but it would lose precisely that case, where an attempt was made and went wrong halfway. Recording each step as it happens is worth the few internal methods.

Take a call in which the job stage is entered, ExchangeJobs returns false, the primary comparison leads to a write and the secondary one does not. Under the present lines swapped becomes false, StaffJobSetter.Write runs once for the primary with secondaryJob, and the caller can see none of it. Under the new lines the same single write happens, and afterwards JobStage has Ran true, ExchangeResult false, PrimaryWritten true and SecondaryWritten false.

Now take a call in which both stage tests come out as zero. Today that cannot be told apart from a call in which both exchanges went through, at least by the return value. With the records in place, JobStage.Ran and RoleStage.Ran are both false, every other property on them is false, and AnyStageRan is false. That last property is a small convenience, but it answers the first question a page would ask before showing that anything has been done.

False in ExchangeResult has three possible readings: the exchange returned false, it threw before returning anything, or there was no exchange. I could use a nullable bool, but Ran already separates the last case from the other two, and the summary on the record says to read Ran first. Keeping plain bools matches the rest of the class and spares callers from unwrapping a value that is only ever absent when Ran is false or ExchangeJobs threw.

The behaviour of the stages must not move. The conditions keep the same expressions and the same constants, the exchange call keeps its arguments, the refreshes stay in the same order, and each setter still gets the same staff member and the same saved value. The single-line ifs gain braces only because each now has a second statement. That second statement comes after the write, so a setter that throws does not leave a claim that the write was completed.

Two comments need attention. The summary at the top of the class says that the fields start from shared holders and constants, which is no longer true of the stage records, so it gets an exception for them. The comment about the constant return value remains correct, and I extend it to point at JobStage and RoleStage, since a reader who has just learned that the result says nothing will want to know where to look.

A test should pin down the separation between calls above all: run one assignment that enters a stage, keep its record, run another that enters neither, and check that the new records are blank while the kept one is unchanged. Beyond that, I want one case per stage where ExchangeJobs returns true and one where it returns false, and cases where only one of the two writes takes place. Whether Staff can be substituted in a test still has to be checked, as it comes from the framework.

@@ -12,8 +12,9 @@
 namespace App2 {
   sealed internal partial class StaffJobAssigner {
     /// <summary>
-    /// Fields start from shared holders and constants; AssignStaff replaces them all before using
-    /// them, apart from the staff's three trailing flags.
+    /// Fields start from shared holders and constants, apart from the two stage records, which
+    /// start as new objects; AssignStaff replaces them all before using them, apart from the
+    /// staff's three trailing flags.
     /// </summary>
     private FMRTE_Framework.GameObjects.Staff primaryStaff = EmptyStaff.Value;
 
@@ -46,6 +47,41 @@
     private FMRTE_Framework.GameObjects.JobType primaryRole = (FMRTE_Framework.GameObjects.JobType) IntConstants.Get(63788);
 
     private FMRTE_Framework.GameObjects.JobType secondaryRole = (FMRTE_Framework.GameObjects.JobType) IntConstants.Get(63792);
+
+    /// <summary>
+    /// One record per exchange stage. AssignStaff puts new objects here instead of clearing the
+    /// old ones, so a record kept from an earlier call goes on describing that call.
+    /// </summary>
+    private StageOutcome jobStage = new StageOutcome();
+
+    private StageOutcome roleStage = new StageOutcome();
+
+    /// <summary>
+    /// What the job stage of the most recent AssignStaff call did.
+    /// </summary>
+    internal StageOutcome JobStage {
+      get {
+        return jobStage;
+      }
+    }
+
+    /// <summary>
+    /// What the role stage of the most recent AssignStaff call did.
+    /// </summary>
+    internal StageOutcome RoleStage {
+      get {
+        return roleStage;
+      }
+    }
+
+    /// <summary>
+    /// True when the most recent AssignStaff call attempted at least one exchange.
+    /// </summary>
+    internal bool AnyStageRan {
+      get {
+        return jobStage.Ran || roleStage.Ran;
+      }
+    }
 
     internal FMRTE_Framework.GameObjects.Staff PrimaryStaff {
       get {
@@ -96,6 +132,10 @@
       secondaryStaff = secondary;
       this.primaryFlag = primaryFlag;
       this.secondaryFlag = secondaryFlag;
+      // Replaced before anything is read, so a call that throws ahead of the stages does not leave
+      // the previous call's records behind.
+      jobStage = new StageOutcome();
+      roleStage = new StageOutcome();
       // Team, job, other team and role are read before any exchange so they can serve as the
       // expected values after it.
       primaryTeam = StaffTeamReader.Fetch(primaryStaff);
@@ -125,32 +165,47 @@
       // constant.
       if ((! ((int) primaryFlag != 0 && (int) primaryFlag != IntConstants.Get(63600) && (int) secondaryFlag != 0) ? IntConstants.Get(63608) : (int) secondaryFlag == IntConstants.Get(63604) ? 1 : 0) != 0) {
         BeforeJobSwap();
+        jobStage.MarkRan();
         // Both records are refreshed right after the exchange so the job read next reflects it.
-        bool swapped = primaryStaff.ExchangeJobs(secondaryStaff, primaryFlag, secondaryFlag);
+        jobStage.RecordExchange(primaryStaff.ExchangeJobs(secondaryStaff, primaryFlag, secondaryFlag));
         primaryStaff.Refresh();
         secondaryStaff.Refresh();
         // The job each staff member holds now is compared with the other's job captured earlier;
         // when the 1 or 0 result equals the constant, the saved job is passed to StaffJobSetter
         // for that staff member.
-        if ((StaffJobReader.Fetch(primaryStaff) == secondaryJob ? 1 : 0) == IntConstants.Get(63612)) StaffJobSetter.Write(primaryStaff, secondaryJob);
-        if ((StaffJobReader.Fetch(secondaryStaff) == primaryJob ? 1 : 0) == IntConstants.Get(63616)) StaffJobSetter.Write(secondaryStaff, primaryJob);
+        if ((StaffJobReader.Fetch(primaryStaff) == secondaryJob ? 1 : 0) == IntConstants.Get(63612)) {
+          StaffJobSetter.Write(primaryStaff, secondaryJob);
+          jobStage.RecordPrimaryWrite();
+        }
+        if ((StaffJobReader.Fetch(secondaryStaff) == primaryJob ? 1 : 0) == IntConstants.Get(63616)) {
+          StaffJobSetter.Write(secondaryStaff, primaryJob);
+          jobStage.RecordSecondaryWrite();
+        }
       }
 
       // The second stage repeats the same exchange call with the same flags, but its test uses
       // other constants and its follow-up works on roles instead of jobs.
       if ((! ((int) primaryFlag != IntConstants.Get(63620) && (int) primaryFlag != IntConstants.Get(63624) && (int) secondaryFlag != IntConstants.Get(63628)) ? IntConstants.Get(63636) : (int) secondaryFlag == IntConstants.Get(63632) ? 1 : 0) != 0) {
         BeforeRoleSwap();
-        primaryStaff.ExchangeJobs(secondaryStaff, primaryFlag, secondaryFlag);
+        roleStage.MarkRan();
+        roleStage.RecordExchange(primaryStaff.ExchangeJobs(secondaryStaff, primaryFlag, secondaryFlag));
         primaryStaff.Refresh();
         secondaryStaff.Refresh();
         // Same pattern as the job stage, comparing against the captured roles and passing the
         // saved role on when the result matches.
-        if ((StaffRoleReader.Fetch(primaryStaff) == secondaryRole ? 1 : 0) == IntConstants.Get(63640)) StaffRoleSetter.Write(primaryStaff, secondaryRole);
-        if ((StaffRoleReader.Fetch(secondaryStaff) == primaryRole ? 1 : 0) == IntConstants.Get(63644)) StaffRoleSetter.Write(secondaryStaff, primaryRole);
+        if ((StaffRoleReader.Fetch(primaryStaff) == secondaryRole ? 1 : 0) == IntConstants.Get(63640)) {
+          StaffRoleSetter.Write(primaryStaff, secondaryRole);
+          roleStage.RecordPrimaryWrite();
+        }
+        if ((StaffRoleReader.Fetch(secondaryStaff) == primaryRole ? 1 : 0) == IntConstants.Get(63644)) {
+          StaffRoleSetter.Write(secondaryStaff, primaryRole);
+          roleStage.RecordSecondaryWrite();
+        }
       }
 
       // Three fields on the primary staff only are set from constants once both stages are done,
       // and the return value is also a constant, so it does not depend on the exchange outcome.
+      // Callers that need the outcome read JobStage and RoleStage instead.
       primaryStaff.AssignmentFlag1 = IntConstants.Get(63648) != 0;
       primaryStaff.AssignmentFlag2 = IntConstants.Get(63652) != 0;
       primaryStaff.AssignmentFlag3 = IntConstants.Get(63656) != 0;
@@ -167,6 +222,42 @@
 
     private bool MatchesSecondary(FMRTE_Framework.GameObjects.CoachesAssignment assignment) {
       return AssignmentStaffReader.Fetch(assignment).RecordAddress == secondaryStaff.RecordAddress;
+    }
+
+    /// <summary>
+    /// Records what one exchange stage did, step by step, so that a stage cut short by an
+    /// exception still shows how far it got. Read Ran first: the other values are all false when
+    /// the exchange was never attempted.
+    /// </summary>
+    sealed internal class StageOutcome {
+      internal bool Ran { get; private set; }
+
+      /// <summary>
+      /// The value ExchangeJobs returned, unchanged.
+      /// </summary>
+      internal bool ExchangeResult { get; private set; }
+
+      /// <summary>
+      /// Whether the saved job or role was written to the staff member after the exchange.
+      /// </summary>
+      internal bool PrimaryWritten { get; private set; }
+      internal bool SecondaryWritten { get; private set; }
+
+      internal void MarkRan() {
+        Ran = true;
+      }
+
+      internal void RecordExchange(bool result) {
+        ExchangeResult = result;
+      }
+
+      internal void RecordPrimaryWrite() {
+        PrimaryWritten = true;
+      }
+
+      internal void RecordSecondaryWrite() {
+        SecondaryWritten = true;
+      }
     }
 
     /// <summary>
